A dispensed drug line keeps PackCount and DoseInPack, but it offers no dose count. Each caller has to multiply the two itself and decide what an empty count means. Nothing says how long the dispensed drug lasts either.

We want a line to report how many doses were dispensed, how many full days they cover at a given daily intake, and the last covered day. The same answers should be available for several lines of one drug taken together, without mixing different dosages. Missing counts must not look like zero. Stored fields and form bindings must stay as they are.

The class stores two counts for a dispensed line, PackCount and DoseInPack, and exposes each as an IntField looked up in Fields. The comment on the constants says plainly that no total is computed and that a caller who needs the dose count multiplies them. That leaves a basic fact about the entity to whoever reads it.

The multiplication is easy, but the decisions around it are not. A caller has to unwrap Value from two fields, decide what an empty field means, and choose a result type that can hold the product. Two callers can easily decide differently, for example by showing 0 doses where a count has simply not been entered. I want those decisions made once, next to the fields they depend on.

The dose count is also only half of the useful answer. The natural next question is how long the drug lasts, which needs a daily intake. I find no intake among the fields in this part of the class, so I take it as an argument instead of guessing where it is kept. The caller passes doses per day, and the line answers with full days and with the last covered date.

I considered storing the total as another field. That would need an entry in the object's description and probably a database column, and the stored product could then disagree with its two factors. A value computed on each read cannot go stale. DoseCount therefore has no name constant and no StepString, and I say so in the comment beside the StepString members, because someone might otherwise look for one to bind a control.

To read the counts I use Fields[name].Value, the same access that the DrugId property already uses. I keep the result as object, treat null and DBNull as empty, and convert anything else with Convert.ToInt32. I do not rely on the declared type of Value on IntField, because I have not confirmed it. How an empty IntField represents itself still has to be checked; null is the probable answer, and DBNull is the other usual one in data code.

DoseCount returns null when either count is empty or negative. A negative number of packs has no meaning as a dispensed quantity, and multiplying two negative counts would even produce a plausible positive total. Zero is different: it is a real value, so 0 packs of 30 give 0 doses. The result type is long? because the product of two int values can exceed int, and the multiplication is done in long from the start.

Take a line with 3 packs of 30. Today a reader gets two separate IntField objects holding 3 and 30, and the 90 exists only in a comment. With the new members, DoseCount is 90 and GetSupplyDays(2) is 45. GetSupplyEnd with 1 March 2024 as the first day and 2 doses per day gives 14 April 2024, because the first day itself counts and only 44 days are added to it. If DoseInPack is empty on the same line, all three answers are null.

Only full days count. With 91 doses at 2 per day the answer is still 45, since the last dose does not cover a whole day. When the supply covers no full day, GetSupplyEnd returns null, because returning the day before the start would look like a real date. A daily intake below 1 is a mistake by the caller, so it raises ArgumentOutOfRangeException even when the counts are empty. Otherwise the mistake would stay hidden until somebody filled them in.

One drug may be dispensed in several lines, and adding up the days of each line gives the wrong answer. Two lines of 1 pack of 15 at 2 doses per day cover 7 days each, which suggests 14. Together they hold 30 doses, which cover 15 days. The calculation for several lines therefore adds the doses first and divides once. Both the single-line and the pooled methods go through the same two private helpers, so rounding and date arithmetic cannot drift apart.

Pooling only makes sense when the doses are interchangeable. I compare DrugDosageId across the lines and throw ArgumentException when it differs, with an empty value matching only another empty value. I do not compare DrugId, because it returns an object, and two instances loaded separately may not compare equal even for the same drug. A check like that could reject valid input, so the comment leaves the choice of lines of one drug to the caller.

If any pooled line has an unknown dose count, the total is null, since a partial sum would understate the supply without saying so. I keep the running total as long?, so that adding a null makes it null for good while the loop still visits every remaining line. This matters for the dosage check: a mismatch is reported whether the incomplete line comes before it or after it. An empty sequence gives 0 doses, 0 days and no end date.

Existing callers keep what they have. PackCount, DoseInPack and DrugDosageId still return the same IntField objects, and the form for this entity binds its number boxes through siaPackCount, siaDoseInPack and siaDrugDosageId, none of which change. The overloads that take several lines differ from the single-line methods in their first parameter, so calls cannot be confused. No instance field is added, so there is nothing new to serialize.

Absurdly large counts remain a limit for the date. If the covered days run past the range of DateTime, AddDays throws ArgumentOutOfRangeException, and I leave that as it is and document it. Clamping to the largest date would present bad data as a real answer.

Tests should pin down the 3 by 30 example with its 90 doses, 45 days and end date, and the null results for an empty or negative count. They should also cover zero packs, 91 doses at 2 per day, and an intake of 0 with empty counts. For several lines, the important cases are the two packs of 15 giving 15 days, an incomplete line giving null, an empty sequence, and differing DrugDosageId values in both orders around an incomplete line. A product above the int range, such as 100000 packs of 100000, guards the long arithmetic.

@@ -2,11 +2,15 @@
  * Maps one dispensed drug line of an FRVICH recipe onto the name-keyed Fields collection of
  * AKUZDataObject. String constants name the six fields, and the typed properties look up those
  * names. DrugId and FrvichRecipe cast and assign object references through Value, while the dosage
- * and count entries are plain integer fields. A StepString static mirrors each field name.
+ * and count entries are plain integer fields. The number of doses, for one line or for several, and
+ * the days those doses last are computed from the counts and never stored. A StepString static
+ * mirrors each stored field name.
  * Instances come from GetInstance, through the global registry when no Apartment is given, and the
  * KernelGetObject overrides create this concrete type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -29,8 +33,8 @@
         /// </summary>
         public const string aDrugDosageId = "DrugDosageId";
         /// <summary>
-        /// PackCount and DoseInPack are stored separately and no total is computed here; a caller
-        /// that needs the dose count multiplies them, so 3 packs of 30 give 90.
+        /// PackCount and DoseInPack are stored separately and their product is not stored;
+        /// DoseCount computes it on each read, so 3 packs of 30 give 90.
         /// </summary>
         public const string aPackCount = "PackCount";
         public const string aDoseInPack = "DoseInPack";
@@ -97,6 +101,18 @@
             return new FRVICH_HIV_RECIPE_RELEASED(DataName);
         }
 
+        /// <summary>
+        /// Reads an integer field by name. An empty field gives null, so a missing number is not
+        /// taken for zero.
+        /// </summary>
+        private int? ReadIntField(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
         #region Properties
 
         public GuidField FrvichHivRecipeReleasedID
@@ -104,7 +120,8 @@
             get { return (GuidField)Fields[aFrvichHivRecipeReleasedID]; }
         }
         /// <summary>
-        /// Returns the IntField object; the number itself is its Value.
+        /// Returns the IntField object; the number itself is its Value. Doses of several lines are
+        /// added together only when this number is the same in all of them.
         /// </summary>
         public IntField DrugDosageId
         {
@@ -117,6 +134,22 @@
         public IntField DoseInPack
         {
             get { return (IntField)Fields[aDoseInPack]; }
+        }
+        /// <summary>
+        /// Number of doses dispensed with this line: PackCount times DoseInPack. It is null while
+        /// either count is empty or negative. The type is long because the product of two int
+        /// values can exceed int.
+        /// </summary>
+        public long? DoseCount
+        {
+            get
+            {
+                int? packCount = ReadIntField(aPackCount);
+                int? doseInPack = ReadIntField(aDoseInPack);
+                if (packCount == null || doseInPack == null || packCount < 0 || doseInPack < 0)
+                    return null;
+                return (long)packCount.Value * doseInPack.Value;
+            }
         }
         /// <summary>
         /// The getter casts Value to EHR_RUS_HVT480, so null passes through and an object of
@@ -131,6 +164,44 @@
         {
             get { return ((FRVICH_RECIPE)(Fields[pFrvichRecipe].Value)); }
             set { Fields[pFrvichRecipe].Value = value; }
+        }
+        #endregion
+
+        #region Supply
+
+        /// <summary>
+        /// Full days covered by this line; a remainder smaller than one day's intake is dropped.
+        /// Null when DoseCount is null.
+        /// </summary>
+        /// <param name="dosesPerDay">Doses taken per day, at least 1</param>
+        public long? GetSupplyDays(int dosesPerDay)
+        {
+            return ToSupplyDays(DoseCount, dosesPerDay);
+        }
+
+        /// <summary>
+        /// Last day fully covered by this line, counting firstDay as the first one. Null when
+        /// DoseCount is null or no full day is covered. A date beyond the range of DateTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetSupplyEnd(DateTime firstDay, int dosesPerDay)
+        {
+            return ToSupplyEnd(firstDay, GetSupplyDays(dosesPerDay));
+        }
+
+        private static long? ToSupplyDays(long? doseCount, int dosesPerDay)
+        {
+            // Checked first, so a wrong intake is reported even while the counts are empty.
+            if (dosesPerDay < 1)
+                throw new ArgumentOutOfRangeException("dosesPerDay");
+            return doseCount / dosesPerDay;
+        }
+
+        private static DateTime? ToSupplyEnd(DateTime firstDay, long? supplyDays)
+        {
+            if (supplyDays == null || supplyDays == 0)
+                return null;
+            return firstDay.Date.AddDays(supplyDays.Value - 1);
         }
         #endregion
 
@@ -163,6 +234,47 @@
             else
                 return (FRVICH_HIV_RECIPE_RELEASED)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Total number of doses in several lines of one drug. Null when any line has no
+        /// DoseCount; 0 when there are no lines. Lines with different DrugDosageId throw
+        /// ArgumentException. DrugId is not compared: the caller selects lines of one drug.
+        /// </summary>
+        public static long? GetDoseCount(IEnumerable<FRVICH_HIV_RECIPE_RELEASED> lines)
+        {
+            long? total = 0;
+            int? dosageId = null;
+            bool isFirst = true;
+            foreach (FRVICH_HIV_RECIPE_RELEASED line in lines)
+            {
+                int? lineDosageId = line.ReadIntField(aDrugDosageId);
+                if (isFirst)
+                    dosageId = lineDosageId;
+                else if (lineDosageId != dosageId)
+                    throw new ArgumentException("Lines with different DrugDosageId cannot be added together.", "lines");
+                isFirst = false;
+                // A null count makes the total null, and the loop still checks the other lines.
+                total += line.DoseCount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Full days covered by several lines together. The doses are added before dividing, so
+        /// remainders of single lines are used up.
+        /// </summary>
+        public static long? GetSupplyDays(IEnumerable<FRVICH_HIV_RECIPE_RELEASED> lines, int dosesPerDay)
+        {
+            return ToSupplyDays(GetDoseCount(lines), dosesPerDay);
+        }
+
+        /// <summary>
+        /// Last day fully covered by several lines together, counting firstDay as the first one.
+        /// </summary>
+        public static DateTime? GetSupplyEnd(IEnumerable<FRVICH_HIV_RECIPE_RELEASED> lines, DateTime firstDay, int dosesPerDay)
+        {
+            return ToSupplyEnd(firstDay, GetSupplyDays(lines, dosesPerDay));
+        }
         #endregion
 
         #region Static initialization
@@ -173,7 +285,7 @@
         public static readonly StepString siaFrvichHivRecipeReleasedID = new StepString("FrvichHivRecipeReleasedID");
         /// <summary>
         /// There is one StepString per field constant, each with the same text, so renaming a field
-        /// means renaming both.
+        /// means renaming both. DoseCount has none, because it is computed and is not in Fields.
         /// </summary>
         public static readonly StepString siaDrugDosageId = new StepString("DrugDosageId");
         public static readonly StepString siaPackCount = new StepString("PackCount");
